When the exam working folder cannot be cleared or deleted, the operator is told to remove the files by hand, but not where the folder is or which files are still there. The folder may be under the user's personal directory and is named by date, so it is hard to guess in the auditorium. The error should keep its current wording and exception type, then give the folder path and a short list of the files still in it. The underlying cause should stay available for diagnosis. A problem while gathering those details must never hide the original failure.

Clearing and deleting the working folder both end in a message meant for a person. The IOException branch says that the files could not be removed and asks for manual deletion, and the delete method says the same through a plain Exception. The UnauthorizedAccessException branch only says that there are not enough rights to work with the folder. None of the three says which folder, and none says what is in the way, so the instruction cannot be followed without already knowing the layout.

The location is not obvious either. GetExamWorkingDirectory combines WorkingDir, or the Personal folder when WorkingDir is null, with the exam date as yyyy.MM.dd, and with 0001.01.01 when no date is known. Someone looking at the error would have to work that out. At the point of each throw the code already holds the exact path in workingDir, so the missing information is at hand and simply gets dropped.

The cause is dropped as well. All three catch clauses ignore the caught exception and build a new one from text alone, so InnerException is null and the system's own explanation is lost. I want to pass the caught exception along. Both IOException and UnauthorizedAccessException have a constructor that takes a message and an inner exception, so the types thrown stay as they are and any caller that catches by type still works.

I put the extra text together in one private helper, DescribeLeftovers, because the three throws need the same tail after different opening sentences. It starts from the existing sentence unchanged, then adds a line with the folder and, if files remain, a heading and their names. Code that shows the message, which is probably what the wizard does, gets the richer text with no change on its side. A new exception type with a list of files would be tidier in theory, but every handler would have to learn about it before the operator saw anything.

I list files recursively rather than only the top level of the folder. ExamDayTests builds an attachment path with a KEGE_EVVETIA_0101000001 subfolder and a text file inside it, so the file that blocks the cleanup can well be nested. Naming just the subfolder would leave the operator searching. Names are given relative to the working folder, since its full path is already on the line above.

Take WorkingDir set to D:\Exam and an exam date of 1 June 2024, with EVVETIA_0101000001_1.txt still held open by another program. Today the delete method throws one sentence, "Не удалось удалить файлы в рабочей папке экзамена. Выполните удаление вручную.", and nothing else. With the change the same sentence is followed by "Папка: D:\Exam\2024.06.01", then "Остались файлы:", then KEGE_EVVETIA_0101000001\EVVETIA_0101000001_1.txt, assuming that is the only file left. The sharing violation raised by the system sits in InnerException.

The list needs a limit, because a folder with hundreds of files would produce a message no dialog can show sensibly. I cap it at ten names through MaxListedLeftovers and finish with "и другие" when there is an eleventh. With exactly ten files all ten are named and the closing words do not appear, as the loop only reaches that branch on a further file. Enumeration is lazy, so it stops there instead of walking the whole tree.

Gathering the details can itself fail. In the clearing method the try block also covers recreating the folder, so the folder may already be gone when the helper runs, and with missing rights a subfolder may be unreadable. If such an error escaped, it would replace the real one, and from the delete method it would also come out as a different exception type. The helper therefore catches everything during enumeration and returns what it has so far, which is at least the sentence and the folder. A folder that holds no files but still cannot be removed gives the same short form, with no empty heading.

The limit is a constant and not a property on purpose. The class appears to be saved with the exam record, and a setting there would become part of the stored data for no real benefit. Two comments also need to follow the behaviour: the one saying that the rethrown exception carries only a message, and the one describing what the delete method surfaces. Both would be wrong once the path, the names and the cause are included.

A test on Windows can hold a nested file open with no sharing, call each method, and check the exception type, the original sentence at the start, the folder path, the relative file name and a non-null InnerException. A second case should keep eleven files in place and expect ten names plus the closing words, and a third should keep exactly ten and expect no closing words. I would compare the start of the message and not the whole of it, because the order in which files are enumerated is not something to rely on. Any code elsewhere that compares the full message text for equality would notice the change; I think that is unlikely, but it still has to be checked.

@@ -22,6 +22,9 @@
         AnswerState? _statePassport;
         bool _testEvvetiaShow;
 
+        // Upper bound on the file names that a working folder error lists.
+        private const int MaxListedLeftovers = 10;
+
         public string AppVersion { get; set; }
 
         /// <summary>
@@ -378,6 +381,42 @@
         }
 
         /// <summary>
+        /// Дополняет сообщение об ошибке путём к рабочей папке и списком оставшихся в ней файлов
+        /// </summary>
+        private static string DescribeLeftovers(string message, string workingDir)
+        {
+            var text = new StringBuilder(message);
+            text.AppendLine();
+            text.Append("Папка: " + workingDir);
+            try
+            {
+                var listed = 0;
+                foreach (var file in Directory.EnumerateFiles(workingDir, "*", SearchOption.AllDirectories))
+                {
+                    text.AppendLine();
+                    if (listed == MaxListedLeftovers)
+                    {
+                        text.Append("и другие");
+                        break;
+                    }
+                    if (listed == 0)
+                    {
+                        text.AppendLine("Остались файлы:");
+                    }
+                    // Names are relative to the folder, whose full path is already in the message.
+                    text.Append(file.Substring(workingDir.Length + 1));
+                    listed++;
+                }
+            }
+            catch (Exception)
+            {
+                // The folder may be gone or unreadable. The names found so far are kept, and the
+                // caller still reports the original failure.
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Очистка рабочей папки
         /// </summary>
         public void ClearWorkingDirectory()
@@ -402,16 +441,18 @@
                     // recreating it, so the folder itself must be deletable.
                     Directory.CreateDirectory(workingDir);
                 }
-                catch (IOException)
-                {
-                    // The rethrown exception carries only a user-facing message asking for manual
-                    // cleanup.
-                    throw new IOException("Не удалось удалить файлы в рабочей папке экзамена. " +
-                                          "Выполните удаление вручную.");
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw new UnauthorizedAccessException("Недостаточно прав доступа для работы с папкой");
+                catch (IOException ex)
+                {
+                    // The rethrown exception carries a user-facing message asking for manual
+                    // cleanup, with the folder and the files left in it, and keeps the cause.
+                    throw new IOException(DescribeLeftovers(
+                        "Не удалось удалить файлы в рабочей папке экзамена. " +
+                        "Выполните удаление вручную.", workingDir), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(DescribeLeftovers(
+                        "Недостаточно прав доступа для работы с папкой", workingDir), ex);
                 }
             }
         }
@@ -422,7 +463,8 @@
 	    public void DeleteWorkingDirectory()
 	    {
             // A missing folder is not an error. Any failure during the delete surfaces as a plain
-            // Exception with the manual-cleanup message.
+            // Exception with the manual-cleanup message, the folder and the files left in it. The
+            // cause is kept as the inner exception.
             var workingDir = GetExamWorkingDirectory();
             try
 	        {
@@ -432,9 +474,11 @@
 	                Directory.Delete(workingDir, true);
 	            }
 	        }
-	        catch (Exception)
+	        catch (Exception ex)
 	        {
-                throw new Exception("Не удалось удалить файлы в рабочей папке экзамена. Выполните удаление вручную.");
+                throw new Exception(DescribeLeftovers(
+                    "Не удалось удалить файлы в рабочей папке экзамена. Выполните удаление вручную.",
+                    workingDir), ex);
 	        }
 	    }
 		#endregion
